Opening a shared tower can leave the visit feature stuck for the rest of the session. If the snapshot metadata or blob request never calls back, the fetch waits forever, and every later attempt to visit any tower is silently ignored. The "fetching tower…" message also disappears after four seconds while the fetch is still running, so the player can't tell whether anything is happening. A slow or dead fetch should give up on its own after a reasonable wait with a clear message. While it runs, its progress should stay on screen, and the player should be able to cancel it.

BeginVisit starts BeginRoutine only when neither Visiting nor _busy is set. BeginRoutine sets _busy = true and then waits on two callbacks in turn: FetchSnapshot for the metadata, then DownloadBlob for the blob. Each wait is a bare `while (!metaDone) yield return null;` or `while (!blobDone) yield return null;`. Nothing bounds those loops. If CloudSync never invokes the callback, the loop spins every frame for the rest of the session. _busy then stays true, and every later BeginVisit call, from the leaderboard or the social screen, returns at its first line without any message.

The display side makes this worse. With Visiting false, OnGUI draws the status box only while `Time.unscaledTime - _statusTime < 4f`. So "fetching tower…" vanishes four seconds after SetStatus, even though the fetch is still pending. A player on a slow connection sees the message come and go, and nothing else happens. There is also no way to back out of a fetch they no longer want.

I want three things. Each network step should get a deadline. The progress box should stay up for as long as a fetch is actually running. And the box should have a Cancel button that abandons the attempt cleanly. All three serve one goal, that a visit attempt always ends, and they share one piece of state.

For the deadline I keep a _stepStart timestamp and a FetchTimeout constant of 20 seconds. I set _stepStart right after _busy = true, and again just before the blob request. Each wait loop checks a small StepTimedOut helper before yielding. Take a metadata callback that never arrives. Today the coroutine loops forever and _busy stays true. With the change, the first frame more than 20 seconds after _stepStart ends the attempt with "fetching that tower timed out — try again", _busy goes back to false, and the next BeginVisit works. The blob step gets its own 20 seconds and its own message, "downloading that tower timed out — try again". A slow metadata reply therefore doesn't eat into the download's budget.

A callback that arrives after a timeout or cancel is harmless. The lambdas only write to the `meta`/`metaDone` or `blob`/`blobDone` locals captured by that particular coroutine instance. Once that coroutine has ended, nothing reads them. A fresh BeginVisit creates fresh locals, so a stale reply can't leak into a new attempt. For that reason I don't need a generation counter.

For cancelling, I store the Coroutine handle that StartCoroutine returns in _beginRoutine, and I add a public CancelVisit. It does nothing unless _busy is set. Otherwise it stops the coroutine, clears the handle and _busy, and sets "visit cancelled". I considered cancelling by setting a flag the loops poll instead of calling StopCoroutine. That would work too, but the handle is simpler, and stopping at a yield is exactly the behaviour I want.

The key question is whether a cancel can land mid-swap. The only yields in BeginRoutine are inside the two wait loops. Everything after them runs within a single frame: decode, AutoSave, EnterVisitShell, the static flags, ReplaceWorld and the banner fields. OnGUI can't run in between, so a cancel can only stop the routine before any world, camera or flag has been touched. There is nothing to roll back.

Each failure path currently repeats `_busy = false; SetStatus(...)`, and now each must also drop the stored handle. So I fold these into a FailBegin helper and use it on all paths: metadata null, blob empty, decode exception, missing SimHost, and the two timeouts. The messages of the existing paths stay word for word. The success path also clears _beginRoutine next to `_busy = false`.

One subtlety concerns the early return when CloudSync or Bootstrap is missing. That return happens inside StartCoroutine, before it hands back the handle, so _beginRoutine ends up referring to an already finished coroutine. That is fine. CancelVisit checks _busy first, _busy was never set on that path, and stopping a finished coroutine would be a no-op anyway. The existing comment saying that path returns before _busy is set stays accurate.

For display, the not-visiting branch of OnGUI gains a first case. If _busy is set, it calls DrawFetchProgress, and the four-second transient box becomes the else branch. The progress box uses the same width rule as the status box, `Mathf.Min(safe.width * 0.9f, 420f * s)`, with the same centring and top offset. Its label is shrunk to leave room for an 80·s wide Cancel button styled with _button. Once two seconds have passed in the current step, the label gains an elapsed counter. At s=1 and seven seconds into the metadata step it reads "fetching tower…  (7s)". The blob step now sets its own status, "downloading tower…", so the player can see the first step finished. Its counter restarts from zero because _stepStart was reset.

When the attempt ends, _busy is false again. The box then falls back to the transient branch and shows the failure, timeout or "visit cancelled" message for its four seconds. The "" set on success is hidden by the existing Length check.

Nothing callers use changes shape. BeginVisit keeps its signature and its early-return rules. The Instance lifetime is untouched. ExitVisit, the banner, reactions and the static SaveManager and BuildPalette flags behave as before, because cancellation can only happen before those flags are set. The file header and the _busy doc comment both describe the old behaviour, so I update them to mention the progress box, the cancel path and the timeout.

A test should pin down several things. A stub CloudSync that never calls back should leave _busy false after the timeout and let a second BeginVisit start. CancelVisit during the metadata wait should leave Visiting false and the world unreplaced. A late callback after cancel should not change Visiting. The existing failure messages should be unchanged, and the progress box should be drawn for the whole fetch rather than just the first four seconds.

@@ -3,7 +3,8 @@
  * return to it. BeginVisit starts a coroutine that gets the snapshot metadata through CloudSync,
  * downloads its blob and decodes it into a new SimWorld. It then stores the current world, camera
  * and sim speed, swaps the snapshot in and fills the banner fields. OnGUI draws the banner with
- * reaction, copy-link and exit buttons while Visiting, or a short-lived status box otherwise.
+ * reaction, copy-link and exit buttons while Visiting, a progress box with a cancel button while a
+ * fetch runs (each network step gives up after a timeout), or a short-lived status box otherwise.
  * ExitVisit puts the stored world back, or reloads the scene when there is none, and clears the
  * static SaveManager and BuildPalette flags that the visit set.
  */
@@ -32,10 +33,21 @@
         public bool Visiting { get; private set; }
 
         /// <summary>
-        /// True while BeginRoutine runs; every failure path after it is set resets it, so
-        /// BeginVisit can be called again.
+        /// True while BeginRoutine runs; every failure path after it is set (including a timeout
+        /// or a cancel) resets it, so BeginVisit can be called again.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Handle of the BeginRoutine started by BeginVisit, kept so CancelVisit can stop it.
+        /// </summary>
+        private Coroutine _beginRoutine;
+        /// <summary>
+        /// Seconds each network step (metadata, then blob) may wait for its callback before the
+        /// attempt is abandoned.
+        /// </summary>
+        private const float FetchTimeout = 20f;
+        /// <summary>Unscaled time at which the current network step started.</summary>
+        private float _stepStart;
         private string _status = "";
         /// <summary>
         /// Time of the last SetStatus; OnGUI shows the status for 4 seconds after it when not
@@ -100,7 +112,7 @@
             // Ignores repeat calls during a visit or a fetch; a null owner becomes "" so OnGUI can
             // read _ownerName.Length.
             if (Visiting || _busy || string.IsNullOrEmpty(snapshotId)) return;
-            StartCoroutine(BeginRoutine(snapshotId, ownerName ?? ""));
+            _beginRoutine = StartCoroutine(BeginRoutine(snapshotId, ownerName ?? ""));
         }
 
         private IEnumerator BeginRoutine(string snapshotId, string ownerName)
@@ -111,24 +123,39 @@
             // object is missing.
             if (cs == null || boot == null) yield break;
             _busy = true;
+            _stepStart = Time.unscaledTime;
             SetStatus("fetching tower…");
 
             // 1) metadata (carries the blob URL)
             JsonObject meta = null; bool metaDone = false;
             // The callback result is turned into a coroutine wait by polling a done flag once per
-            // frame.
+            // frame; a callback that never arrives ends the attempt after FetchTimeout seconds.
+            // A late callback only writes this routine's locals, so it cannot affect a new attempt.
             cs.FetchSnapshot(snapshotId, (JsonObject m) => { meta = m; metaDone = true; });
-            while (!metaDone) yield return null;
-            if (meta == null) { _busy = false; SetStatus("couldn't fetch that tower — check your connection"); yield break; }
+            while (!metaDone)
+            {
+                if (StepTimedOut()) { FailBegin("fetching that tower timed out — try again"); yield break; }
+                yield return null;
+            }
+            if (meta == null) { FailBegin("couldn't fetch that tower — check your connection"); yield break; }
 
             string url = meta.GetString("blobUrl", "");
             string blob = null; bool blobDone = false;
             // An empty blobUrl skips the download and leaves blob null, which leads to the
-            // download error below.
-            if (url.Length > 0) cs.DownloadBlob(url, (string b) => { blob = b; blobDone = true; });
+            // download error below. The download gets its own FetchTimeout window.
+            _stepStart = Time.unscaledTime;
+            if (url.Length > 0)
+            {
+                SetStatus("downloading tower…");
+                cs.DownloadBlob(url, (string b) => { blob = b; blobDone = true; });
+            }
             else blobDone = true;
-            while (!blobDone) yield return null;
-            if (string.IsNullOrEmpty(blob)) { _busy = false; SetStatus("couldn't download that tower — try again"); yield break; }
+            while (!blobDone)
+            {
+                if (StepTimedOut()) { FailBegin("downloading that tower timed out — try again"); yield break; }
+                yield return null;
+            }
+            if (string.IsNullOrEmpty(blob)) { FailBegin("couldn't download that tower — try again"); yield break; }
 
             // 2) decode into a fresh world
             SimWorld w;
@@ -140,7 +167,7 @@
                                           new TowerTime.SimCore.Facilities.FacilitySystem(), new TowerTime.SimCore.Economy.EconomySystem(),
                                           boot.FacilitiesJson, boot.BalanceJson);
             }
-            catch (Exception e) { Debug.LogException(e); _busy = false; SetStatus("that tower couldn't be loaded (version mismatch?)"); yield break; }
+            catch (Exception e) { Debug.LogException(e); FailBegin("that tower couldn't be loaded (version mismatch?)"); yield break; }
 
             // 3) swap: remember the current world + camera, save the current world first if one is open.
             bool homeWasNone = !boot.IsPlaying;
@@ -152,7 +179,7 @@
             _returnWorld = homeWasNone ? null : boot.World;
             var host = FindObjectOfType<SimHost>();
             // This return happens before the static flags are set or the world is replaced.
-            if (host == null) { _busy = false; SetStatus("visit failed — no sim host"); yield break; }
+            if (host == null) { FailBegin("visit failed — no sim host"); yield break; }
             _returnSpeed = host.SpeedIndex;
             var cam = Camera.main;
             if (cam != null) { _returnCamPos = cam.transform.position; _returnCamSize = cam.orthographicSize; }
@@ -190,7 +217,22 @@
             // Set last, so the banner appears only once every field above is filled.
             Visiting = true;
             _busy = false;
+            _beginRoutine = null;
             SetStatus("");
+        }
+
+        /// <summary>
+        /// Abandon a visit that is still fetching. The routine only yields while waiting on the
+        /// network, before anything is swapped, so stopping it leaves the player's world untouched.
+        /// Does nothing when no fetch is running.
+        /// </summary>
+        public void CancelVisit()
+        {
+            if (!_busy) return;
+            if (_beginRoutine != null) StopCoroutine(_beginRoutine);
+            _beginRoutine = null;
+            _busy = false;
+            SetStatus("visit cancelled");
         }
 
         /// <summary>Close the shared tower and restore the player's own world (or reload if there isn't one to restore).</summary>
@@ -247,8 +289,10 @@
 
             if (!Visiting)
             {
-                // No banner — just transient errors when not visiting.
-                if (_status.Length > 0 && Time.unscaledTime - _statusTime < 4f)
+                // No banner — while a fetch runs the progress box stays up with a Cancel button;
+                // otherwise only transient errors show.
+                if (_busy) DrawFetchProgress(safe, top, s);
+                else if (_status.Length > 0 && Time.unscaledTime - _statusTime < 4f)
                 {
                     // The box width is the smaller of 90% of the safe width and 420*s, and the box
                     // is centred within the safe area.
@@ -314,6 +358,27 @@
             GUILayout.EndHorizontal();
 
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Same placement as the transient status box, but shown for the whole fetch, with the
+        /// seconds spent in the current step (from 2s on) and a Cancel button.
+        /// </summary>
+        private void DrawFetchProgress(Rect safe, float top, float s)
+        {
+            float w = Mathf.Min(safe.width * 0.9f, 420f * s);
+            float x = safe.x + (safe.width - w) / 2f;
+            float cancelW = 80f * s;
+            var box = new Rect(x, top + 8 * s, w, 34f * s);
+            GUI.Box(box, GUIContent.none, _panel);
+            int waited = Mathf.FloorToInt(Time.unscaledTime - _stepStart);
+            string text = _status + (waited >= 2 ? "  (" + waited + "s)" : "");
+            GUI.Label(new Rect(x + 6 * s, box.y, w - cancelW - 18 * s, box.height), text, _sub);
+            if (GUI.Button(new Rect(x + w - cancelW - 6 * s, box.y + 4 * s, cancelW, box.height - 8 * s), "Cancel", _button))
+            {
+                SoundManager.UiClick();
+                CancelVisit();
+            }
         }
 
         /// <summary>
@@ -369,6 +434,20 @@
         private void SetStatus(string s) { _status = s ?? ""; _statusTime = Time.unscaledTime; if (_status.Length > 0) Debug.Log("[TowerTime] visit: " + _status); }
 
         /// <summary>
+        /// Ends a visit attempt that failed, timed out or could not start the swap: frees
+        /// BeginVisit again and shows the reason.
+        /// </summary>
+        private void FailBegin(string message)
+        {
+            _busy = false;
+            _beginRoutine = null;
+            SetStatus(message);
+        }
+
+        /// <summary>True once the current network step has waited longer than FetchTimeout.</summary>
+        private bool StepTimedOut() { return Time.unscaledTime - _stepStart > FetchTimeout; }
+
+        /// <summary>
         /// For example, 1500 gives "1.5k pop" and 999 gives "999 pop".
         /// </summary>
         private static string FormatPop(int p) { return p >= 1000 ? (p / 1000f).ToString("0.#") + "k pop" : p + " pop"; }
